The exporter tests cover the basic split, an empty export, an oversized file, an abort and the raw reads, but several everyday outcomes of an export are never pinned down. Nothing checks that big files survive when there is no maximum or the maximum is never reached. Nothing checks that an intended size larger than the whole export gives a single file. Nothing checks that action text with markup characters or umlauts comes back unchanged, or that a patient with only undated actions still appears. These cases should be covered, and no written file should ever be empty of patients.

The test class runs the NHAX multi-file exporter against a real MariaDB. Each test empties the eight tables and builds its own rows through the `AddPatient` helper. That helper writes one patient row and two `fdm_akt` rows: one dated, with the given action text, and one with a NULL `mdb_modified` and the text 'no date'. The first test tells us what the exporter does with these. Every exported action is asserted to carry "visit", and 25 patients give exactly 25 actions, so the undated row is left out of the export.

The existing tests cover the main happy path and a few failure cases. The oversize test shows that with an intended size of one byte and a maximum of 3000 bytes, the files that grow past the maximum are deleted and their patients are recorded under the exception message. What is missing is the other side of that rule. No test shows that a large file is kept when `maxBytesPerFile` is 0. No test shows that a large file is kept when the maximum is set but never reached. A regression that treated 0 as "zero bytes allowed", or that compared against the maximum the wrong way round, would slip through, because every passing test that uses 0 also writes only small files.

I want to pin that down with a theory rather than two near-identical facts. It takes `maxBytesPerFile` as data, once as 0L and once as 1000000L. Three patients are added, two of them with a 5000-character action text, and the intended size is 1 byte, as in the oversize test. With a maximum of 3000, these inputs give an exception and deleted files. Under the new test, with 0 or a million, the export must finish. It must leave exactly its listed files on disk, numbered from export1.nhax upward. It must contain patients 1, 2 and 3, carry the big text in an action, and record no failed patients. I compare the directory listing after sorting both sides, because `Directory.GetFiles` promises no order. I do not assert how many files there are. The oversize test's comment shows that an intended size of one byte can still group two patients into one file, and I do not want to depend on that grouping.

The opposite extreme is also untested. The first test uses an intended size of 1000 bytes and only asserts that more than two files appear. Nothing states that a generous intended size yields one file named with the number 1. I add a test with five patients and an intended size of 1000000. It expects exactly `export1.nhax` with patients 1 to 5 and a progress count of 5. This checks the numbering at its start and shows that the splitter does not open a second file when it has no reason to.

Text escaping is a real risk for an XML export. Action text is free text typed by users and may hold angle brackets, ampersands, quotes and non-ASCII letters such as umlauts. If the writer concatenated strings instead of going through an XML API, such text would produce a file that `XDocument.Load` cannot read. I add a test that stores an action text with markup characters, both quote kinds and "äöü ß". It asserts that the only exported action text equals that string. The undated 'no date' row is still present but, as the first test shows, is not exported. So the expected sequence is exactly one element long.

Undated actions also raise a question about the patient. If a patient has nothing but undated actions, the exporter has no action to write for them. The patient row itself still exists and should still be migrated. A patient silently missing from the export would be worse than a patient without history. I add a helper that writes a patient with only the NULL-dated `fdm_akt` row, using the same patient insert and date as `AddPatient`. The test exports that patient next to a normal one. It expects both patient ids, the single action text "visit", and an empty failure map.

To keep these tests readable, I add an `ActionTextsIn` helper next to `PatientIdsIn`. It loads a file and returns the `akttext` attribute of every `action` descendant. The first test currently inlines the same query and then compares each element's attribute. I rewrite those lines to use the helper. The count of 25 and the check that each text is "visit" stay as strong as before, since asserting on the string is the same check as asserting on the attribute cast to string.

While touching the first test, I also sharpen it. The existing assertions accept a file with no patients at all, as long as the union of all files has the 25 ids and the numbering is contiguous. An empty trailing file, for example one opened after the last patient and closed without content, would pass today. I add an assertion that every file in `Filenames` holds at least one patient. With an intended size of 1000 bytes and 25 patients this must hold if the splitter only opens a file when it has something to write.

I considered extending `AddPatient` with a flag to skip the dated row instead of adding a second helper. Every existing call relies on both rows being present, and the first test's action count depends on it. A boolean parameter with a default would work. A separately named helper makes the undated test's intent obvious at the call site, though, and leaves the existing helper untouched.

I also considered covering `maxActionsPerPatient` during a full export. The last test shows that the part-by-part SQL fails against this database at its first query, so an export with a positive limit would only test that failure path again. I leave that alone.

For the abort test I would have liked to assert `Finished` or the progress counts. Nothing in these tests tells me what the exporter reports after an abort, and pinning a guess would make the test describe my assumption rather than the code. So it stays as it is. The same goes for the oversize test: its assertions already cover the deleted file, the kept file and the failure messages.

Edge cases in the new tests follow from the fixture. Each test starts from empty tables, so patient ids can repeat across tests. The umlaut text goes through a parameterised insert, so its round trip depends only on the column's character set and the exporter's XML writing. The characters I use exist in latin1 as well as utf8, so the test does not hinge on the server's default character set. The theory's two values run as separate cases with separate instances of the class, each with its own temporary folder, so the directory comparison never sees files from the other case.

All new code uses only what the file already imports or defines: xUnit's `Fact`, `Theory`, `InlineData` and `Assert`, LINQ, `XDocument`, `Path` and `Directory`, together with the file's own `Execute`, `NewExporter` and `PatientIdsIn`. No new import is needed, and nothing existing is renamed. The tests only add expectations, so an exporter that behaves as the current tests describe and writes well-formed, non-empty files should satisfy all of them.

@@ -64,6 +64,12 @@
             Execute("INSERT INTO fdm_akt (pat_nr, akttext, mdb_modified) VALUES (@p0, 'no date', NULL)", patientId);
         }
 
+        private static void AddPatientWithoutDatedAction(int patientId)
+        {
+            Execute("INSERT INTO fdm_pat (patid, name, mdb_modified) VALUES (@p0, @p1, @p2)", patientId, "Patient " + patientId, new DateTime(2026, 11, 30));
+            Execute("INSERT INTO fdm_akt (pat_nr, akttext, mdb_modified) VALUES (@p0, 'no date', NULL)", patientId);
+        }
+
         private NhaxMultiFileExporter NewExporter(long intendedBytesPerFile, long maxBytesPerFile, long maxActionsPerPatient = 0)
         {
             var businessApi = new BusinessAPI(new ServerProfile { name = "test", ConnectionString = ConnectionString }, "user", "password", new BSCallback());
@@ -73,6 +79,11 @@
         private static List<int> PatientIdsIn(string filename)
         {
             return XDocument.Load(filename).Root.Elements("patient").Select(x => (int)x.Attribute("patid")).ToList();
+        }
+
+        private static List<string> ActionTextsIn(string filename)
+        {
+            return XDocument.Load(filename).Descendants("action").Select(x => (string)x.Attribute("akttext")).ToList();
         }
 
         [Fact]
@@ -86,9 +97,10 @@
             Assert.True(exporter.Filenames.Count > 2);
             Assert.Equal(Enumerable.Range(1, exporter.Filenames.Count).Select(x => Path.Combine(_folder, $"export{x}.nhax")), exporter.Filenames);
             Assert.Equal(Enumerable.Range(1, 25), exporter.Filenames.SelectMany(PatientIdsIn).OrderBy(x => x));
-            var actions = exporter.Filenames.SelectMany(x => XDocument.Load(x).Descendants("action")).ToList();
+            Assert.All(exporter.Filenames, x => Assert.NotEmpty(PatientIdsIn(x)));
+            var actions = exporter.Filenames.SelectMany(ActionTextsIn).ToList();
             Assert.Equal(25, actions.Count);
-            Assert.All(actions, x => Assert.Equal("visit", (string)x.Attribute("akttext")));
+            Assert.All(actions, x => Assert.Equal("visit", x));
             Assert.True(exporter.Finished);
             Assert.Equal(25, exporter.PatientsTotalCount);
             Assert.Equal(25, exporter.PatientsProgressCount);
@@ -105,6 +117,27 @@
             Assert.True(exporter.Finished);
             Assert.Empty(exporter.Filenames);
             Assert.Empty(Directory.GetFiles(_folder));
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1000000L)]
+        public void LargeFilesAreKeptWhenNoMaximumIsReached(long maxBytesPerFile)
+        {
+            var bigText = new string('x', 5000);
+            AddPatient(1);
+            AddPatient(2, bigText);
+            AddPatient(3, bigText);
+            var exporter = NewExporter(intendedBytesPerFile: 1, maxBytesPerFile: maxBytesPerFile);
+
+            exporter.Export();
+
+            Assert.True(exporter.Finished);
+            Assert.Equal(Enumerable.Range(1, exporter.Filenames.Count).Select(x => Path.Combine(_folder, $"export{x}.nhax")), exporter.Filenames);
+            Assert.Equal(exporter.Filenames.OrderBy(x => x), Directory.GetFiles(_folder).OrderBy(x => x));
+            Assert.Equal(new[] { 1, 2, 3 }, exporter.Filenames.SelectMany(PatientIdsIn).OrderBy(x => x));
+            Assert.Contains(bigText, exporter.Filenames.SelectMany(ActionTextsIn));
+            Assert.Empty(exporter.GetAllFailedExportPatientIds());
         }
 
         [Fact]
@@ -131,6 +164,32 @@
         }
 
         [Fact]
+        public void ActionTextWithMarkupCharactersSurvivesTheExport()
+        {
+            const string text = "<b>a & \"b\"</b> 'c' äöü ß";
+            AddPatient(1, text);
+            var exporter = NewExporter(intendedBytesPerFile: 1000, maxBytesPerFile: 0);
+
+            exporter.Export();
+
+            Assert.Equal(new[] { text }, exporter.Filenames.SelectMany(ActionTextsIn));
+        }
+
+        [Fact]
+        public void APatientWithOnlyUndatedActionsIsExportedWithoutActions()
+        {
+            AddPatientWithoutDatedAction(1);
+            AddPatient(2);
+            var exporter = NewExporter(intendedBytesPerFile: 1000, maxBytesPerFile: 0);
+
+            exporter.Export();
+
+            Assert.Equal(new[] { 1, 2 }, exporter.Filenames.SelectMany(PatientIdsIn).OrderBy(x => x));
+            Assert.Equal(new[] { "visit" }, exporter.Filenames.SelectMany(ActionTextsIn));
+            Assert.Empty(exporter.GetAllFailedExportPatientIds());
+        }
+
+        [Fact]
         public void ExportAfterAbortWritesNoFile()
         {
             AddPatient(1);
@@ -141,6 +200,19 @@
 
             Assert.Empty(exporter.Filenames);
             Assert.Empty(Directory.GetFiles(_folder));
+        }
+
+        [Fact]
+        public void AnIntendedSizeAboveTheWholeExportWritesOneFile()
+        {
+            for (var patientId = 1; patientId <= 5; patientId++) AddPatient(patientId);
+            var exporter = NewExporter(intendedBytesPerFile: 1000000, maxBytesPerFile: 0);
+
+            exporter.Export();
+
+            Assert.Equal(new[] { Path.Combine(_folder, "export1.nhax") }, exporter.Filenames);
+            Assert.Equal(Enumerable.Range(1, 5), PatientIdsIn(exporter.Filenames[0]).OrderBy(x => x));
+            Assert.Equal(5, exporter.PatientsProgressCount);
         }
 
         [Fact]
